When a land animal has used up its roams, it dies on the spot, wherever its last walk ended. In the middle of the map that reads as an animal vanishing for no reason. A finished animal should instead walk to the nearest edge of the world and be removed there, or at once if it already stands at an edge. A blocked or missing route must not send it wandering again or keep it alive forever: after a few tries, with only short waits between them, it may still die where it stands. Ordinary wandering should stay as it is.

The end of an animal's life is decided in RoamWorld. Each call increments worldRoamCounter, and when the counter equals maxWorldRoams the method calls Kill and returns. Nothing looks at where the animal is at that moment. With maxWorldRoams at 5, four paths are requested and the fifth call ends the animal at the place where its last walk or failed request left it.

That place is effectively random. Every roam target is drawn from the whole grid, 0 to GridManager.worldSizeX and 0 to GridManager.worldSizeY, so the last stop is as likely to be the centre of the map as its border. The player probably sees the animal stand for a while and then disappear. Walking off the map is the natural exit for a creature that roams the world, and the class already has everything needed to walk somewhere on purpose.

So I treat the final roam as a departure. When the counter reaches its limit, the animal enters a departing state and asks for a path to the nearest edge, through the same RequestContractorPath call and the same permissions as any other roam. Move then walks that path with the existing waypoint code, and Kill happens at the far end. The counter arithmetic is unchanged, so maxWorldRoams still means the same number of wandering paths.

I consider simply drawing the last target from the border and letting the next RoamWorld call kill the animal. That is shorter, but it falls apart on interruption. A waypoint that becomes unwalkable calls RoamWorld immediately, so the kill would land in mid-walk, which is the very thing I want to avoid. It would also make the animal stand at the border for a full wait before going. An explicit isDeparting flag lets arrival, blockage and failure each behave properly.

The flag has to be checked at the top of RoamWorld, before the increment. The present test is an equality, so a second pass after the limit would step the counter past maxWorldRoams and the animal would go back to roaming with no end. With the check first, every later call from a blocked waypoint or an expired wait becomes another departure attempt and the counter stays put.

Attempts need a bound, because the edge may be unreachable: water, buildings or a closed area could surround the animal. I allow three requests. A fourth entry into the departure logic kills the animal where it stands, which is today's outcome and therefore an acceptable fallback. Without a bound, a walled-in animal would live for good and keep requesting paths.

Repeating the same target three times would be pointless if that tile itself is the obstacle. The target therefore shifts along the chosen edge by a random amount, and the range of that shift grows with the attempt number: about 5 tiles either way at first, then 10, then 15. The result is clamped to the grid, so a shift near a corner cannot leave the world. The nearest side is recomputed from the current position each time, since a blocked walk may have carried the animal closer to another one.

Take a world of 100 by 100 and an animal at (30, 70) when its counter hits the limit. Under the present lines it dies at (30, 70). Under the new ones the last column and row are 99, the nearer vertical side is 30 away and the nearer horizontal side is 29 away, so the target has y equal to 99 and x somewhere around 25 to 35. The animal walks there and is killed on arrival.

Now take an animal whose last roam ended at (0, 40). It is already at the border, so asking for a path along the edge would look silly, and an empty path could cost it extra waits. The departure logic tests the position first and kills it straight away, so the result here matches the present one. The margin is one unit: x below 1 or above 98 counts as the edge in that same world, and y likewise.

On the walk itself, I test after waypointIndex advances. A departing animal is finished if the path has run out or if it stands at any edge, even one other than the side it aimed for. That covers a detour that touches the border early. If the path finder ever returns a route that stops short of the target, the animal dies at the end of that route; I accept this, since it has gone as far as the route allows.

Path failure goes through OnPathFound, which falls into CompleteMovement with its default wait. I keep that route and do not kill from the callback. The check there exists because the object may already have been destroyed when the answer comes, and calling Kill in that branch could act on a dead animal. By only setting plain fields and letting the next expired wait in Move call RoamWorld, the kill stays on the Move side, where it happens now.

The wait between failed departures deserves its own length. The usual draw is RandomRangeI(50, 500), and three failures at that rate could keep a finished animal standing around for up to roughly 1500 Move calls. While departing I draw from 10 to 50 instead, which gives the path finder some room and still ends things within about 150 calls plus the answer times. The wait before departure begins is an ordinary one and keeps its range. A blocked waypoint retries at once, as it does for roaming.

Several comments describe the old ending, so they have to move with the behaviour: the header says the animal kills itself at the limit, the counter comment says the fifth call kills it, and the notes on blocked waypoints and failed paths speak only of a new roam. One effect outside this class is that animals live somewhat longer, by the length of the last walk. If a spawner caps their number, replacements will probably arrive a little later; that should still be checked, though I expect it to be harmless.

A test should pin down four things. With maxWorldRoams at 5, four wandering targets are requested and the fifth request aims at a border tile. An animal that starts its departure at an edge is killed with no fifth request. A path finder that always refuses during departure gets exactly three departure requests before the kill. And a waypoint blocked during departure leads to another border target, never to a random one, with worldRoamCounter left at its limit.

@@ -1,14 +1,24 @@
 /*
  * A ground animal that wanders between random grid positions using the person path finder. Each
  * roam requests a path, Move walks its waypoints, and on arrival it waits a random number of
- * frames before roaming again. A blocked waypoint starts a new roam at once, and when the roam
- * counter reaches maxWorldRoams the animal kills itself.
+ * frames before roaming again. A blocked waypoint starts a new roam at once. When the roam
+ * counter reaches maxWorldRoams the animal departs: it walks to the nearest edge of the world
+ * and kills itself there, or where it stands once its departure attempts are used up.
  */
 using UnityEngine;
 
 public class LandAnimal : Animal, IStrikeable, IPosition
 {
+    // An animal this close to the first or last row or column counts as being at the world edge.
+    const float edgeMargin = 1f;
+    // Departure paths requested before the animal gives up and dies where it stands.
+    const int maxDepartAttempts = 3;
+    // How far the departure target may shift along the edge, multiplied by the attempt number.
+    const int departSpread = 5;
+
     int maxWorldRoams;
+    bool isDeparting;
+    int departAttempts;
     PersonPermissions animalPermission;
     int worldRoamCounter;
     bool canMove;
@@ -35,15 +45,70 @@
 
     void RoamWorld()
     {
-        // The counter increments before the check, so with maxWorldRoams 5, four paths are
-        // requested and the fifth call kills the animal.
+        // Once departing, every further call is another attempt to reach the edge, so a blocked
+        // or failed path cannot send the animal wandering again.
+        if (isDeparting)
+        {
+            Depart();
+            return;
+        }
+        // The counter increments before the check, so with maxWorldRoams 5, four wandering paths
+        // are requested and the fifth call starts the departure.
         worldRoamCounter++;
         if (worldRoamCounter == maxWorldRoams)
         {
+            isDeparting = true;
+            Depart();
+            return;
+        }
+        RequestPath(new Vector3(Utils.RandomRangeI(0, GridManager.worldSizeX), Utils.RandomRangeI(0, GridManager.worldSizeY), 0));
+    }
+
+    void RequestPath(Vector3 target)
+    {
+        Singleton<PathRequestManagerPerson>.Instance.RequestContractorPath(transform.position, target, OnPathFound, animalPermission, Think);
+    }
+
+    void Depart()
+    {
+        if (departAttempts >= maxDepartAttempts || IsAtWorldEdge())
+        {
             Kill();
             return;
         }
-        Singleton<PathRequestManagerPerson>.Instance.RequestContractorPath(transform.position, new Vector3(Utils.RandomRangeI(0, GridManager.worldSizeX), Utils.RandomRangeI(0, GridManager.worldSizeY), 0), OnPathFound, animalPermission, Think);
+        departAttempts++;
+        RequestPath(PickDepartTarget());
+    }
+
+    bool IsAtWorldEdge()
+    {
+        Vector3 position = transform.position;
+        return position.x < edgeMargin || position.x > GridManager.worldSizeX - 1 - edgeMargin
+            || position.y < edgeMargin || position.y > GridManager.worldSizeY - 1 - edgeMargin;
+    }
+
+    // Picks a tile on the nearest edge. The random shift along that edge widens with each attempt,
+    // so a retry does not keep asking for the same unreachable tile.
+    Vector3 PickDepartTarget()
+    {
+        int lastX = GridManager.worldSizeX - 1;
+        int lastY = GridManager.worldSizeY - 1;
+        int x = Mathf.Clamp(Mathf.RoundToInt(transform.position.x), 0, lastX);
+        int y = Mathf.Clamp(Mathf.RoundToInt(transform.position.y), 0, lastY);
+        int spread = departSpread * departAttempts;
+        int shift = Utils.RandomRangeI(-spread, spread);
+
+        if (Mathf.Min(x, lastX - x) <= Mathf.Min(y, lastY - y))
+        {
+            x = x <= lastX - x ? 0 : lastX;
+            y = Mathf.Clamp(y + shift, 0, lastY);
+        }
+        else
+        {
+            y = y <= lastY - y ? 0 : lastY;
+            x = Mathf.Clamp(x + shift, 0, lastX);
+        }
+        return new Vector3(x, y, 0);
     }
 
     public override void Move()
@@ -56,6 +121,13 @@
             if (distance <= .1f)
             {
                 waypointIndex++;
+                // A departing animal is done at the first waypoint on any edge, or at the end of
+                // its path.
+                if (isDeparting && (waypointIndex >= currentPath.Length || IsAtWorldEdge()))
+                {
+                    Kill();
+                    return;
+                }
                 if (waypointIndex >= currentPath.Length)
                 {
                     CompleteMovement(true);
@@ -68,7 +140,7 @@
                 }
             }
             // A waypoint that has become unwalkable abandons the path and roams again immediately,
-            // without waiting.
+            // without waiting. For a departing animal that is its next departure attempt.
             if (waypointNode.isWalkable == false)
             {
                 CompleteMovement(false);
@@ -98,7 +170,7 @@
         canMove = pathFound;
         // The this != null check uses Unity's destroyed-object comparison, because the animal may
         // have been killed before the path request answers. A failed or empty path leads to a wait
-        // followed by a new roam.
+        // followed by a new roam, or by the next departure attempt.
         if (this != null && pathFound && newPath.Length != 0)
         {
             currentPath = newPath;
@@ -123,8 +195,9 @@
         if(shouldWait)
         {
             waitCounter = 0;
-            // The wait length comes from RandomRangeI(50, 500), counted in Move calls.
-            maxWait = Utils.RandomRangeI(50, 500);
+            // The wait length is counted in Move calls. A failed departure path is retried after a
+            // shorter wait, so an animal that is due to leave does not linger.
+            maxWait = isDeparting ? Utils.RandomRangeI(10, 50) : Utils.RandomRangeI(50, 500);
         }
         else
         {
